Both image upload helpers, UploadImage and HttpPostData, always declare the uploaded file as application/octet-stream, whatever it contains. A receiver that relies on the declared type cannot tell a JPEG from any other binary, and a caller has no way to change that. Let callers ask, per upload, for the file to be declared as the image type it really is, judged from its content rather than its name. JPEG, PNG, GIF and BMP are enough; anything else keeps the generic type. Existing calls must send exactly what they send today.

Both upload methods build the header of their file part from a format string with the content type written straight into it. In UploadImage the text ends in Content-Type:application/octet-stream, and the comment above it says outright that this holds whatever the image format. In HttpPostData the template carries the same type, with a space after the colon. Neither signature has a parameter that touches it, so a caller who knows the file is a JPEG cannot say so.

That generic type is a legitimate label, and a receiver that inspects the bytes itself loses nothing by it. A receiver that stores or serves the picture by its declared type does lose something, because it gets an opaque binary. Whether a particular receiver cares is not something this code can tell me, so the accurate type has to be something a caller chooses, not a new default.

I therefore keep both present signatures and give each method an overload with one more argument, a bool called detectImageType. The short forms call the long ones with false. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the method's real signature: an assembly built separately against the old one would fail to bind, and so would a delegate made from the method. The request classes I know of only call GetSign, which this work leaves alone.

The other obvious shape is a string argument in which the caller passes the type. That moves the work of finding the type to every caller and lets the label disagree with the content. It also puts free text into a part header. A yes or no question keeps the set of possible values closed: the four image types or the generic one.

Detection could go by file extension, which is less code. But the name sent with the file is whatever the caller passes as name or fileKeyName, and nothing in either method requires it to have an extension or a truthful one. The content is at hand in both methods anyway, so I look at the leading bytes. JPEG files start with FF D8 FF, PNG with a fixed eight-byte sequence, GIF with the ASCII text GIF8, and BMP with BM.

A private GetImageContentType takes a byte array and the number of valid bytes in it, and tries the four signatures through a small StartsWith helper. The explicit count matters because the two methods have different things to offer: UploadImage holds the whole file in fileContent, while HttpPostData has only an open stream. With a count, a partly filled buffer is handled correctly and the zero bytes after the real data are never compared.

In UploadImage the order of work has to shift a little. The part header is built today before the file is read, so at that point there is nothing to inspect. I build it just after fileStream.Close(), when fileContent is filled. The alternative is to pull the file read up above the header, but then a null name combined with a missing file would raise a different exception from today, since converting name to bytes currently fails before the file is opened. Moving the header text rather than the read keeps that order.

In HttpPostData the stream fs is about to be copied into the body, so reading from it has a side effect. I read up to eight bytes, set fs.Position back to 0, and only then build the template. Forgetting the rewind would be the worst mistake available here, since the upload would still succeed but the picture would arrive without its first eight bytes. Eight is the length of the PNG signature, the longest of the four, and ImageHeadLength records that. When detectImageType is false the stream is not touched before the copy.

Take a file that begins FF D8 FF E0, sent through UploadImage with the name in.jpg. Today its part header ends in Content-Type:application/octet-stream, and a three-argument call still gives exactly that. With true as the fourth argument it ends in Content-Type:image/jpeg, and the disposition line with filename="in.jpg" is the same in both cases. I keep the missing space after the colon in this method, because tidying it would alter what existing callers send.

Take HttpPostData with a complete PNG and a fileKeyName of car. The present template gives Content-Type: application/octet-stream. With the option on, the eight bytes read match the PNG signature and the header says Content-Type: image/png, although the name has no extension to go by. If the file is instead a truncated one holding only 89 50 4E 47 0D, the count is 5, which is shorter than the signature, so PNG is ruled out, the other three do not match, and the generic type is sent.

An empty file gives a count of zero, and every signature is longer than that, so it also falls back to the generic type. I don't want detection to throw for content it does not know: the upload works today for any file, and the option should improve the label without becoming a validation step. The weakest signature is BMP with two bytes, so a text file that happens to start with BM would be called image/bmp. Since the option is meant for images and is off unless requested, I accept that.

The generic type now has one home, DefaultFileContentType, used by both methods and by the fallback. The signature arrays are static and readonly and nothing writes to them, so simultaneous uploads do not affect each other. The comment at the top of the file says the class holds no state, so I reword it to mention the fixed tables and the new choice. The comment in UploadImage that calls the type fixed stops being true and has to change along with the header.

Tests should first pin the compatibility side: for each method, capture the body with the short form and with false, and check that the file part still says application/octet-stream in that method's own spacing. The boundary contains the current ticks, so such a comparison has to look at the part header and content and not at the whole body as one fixed string.

Then, with the option on, one small file per format should give image/jpeg, image/png, image/gif and image/bmp, while an unknown file, an empty one and the truncated PNG should give the generic type. For HttpPostData the most valuable check is that the file bytes in the body equal the file on disk from the first byte onward, because that is what catches a lost rewind. A misleading name, such as a PNG sent as in.jpg, should still come out as image/png.

@@ -2,10 +2,11 @@
  * Static helpers for a parking-platform integration. GetSign hashes a fixed request text with
  * configured values. A group of thin lookups resolve CarService or ControllerService through
  * ObjectFactory to fetch car details, entry and exit device numbers, plate colour and device
- * records. UploadImage and HttpPostData each post a local file as multipart/form-data. File2Bytes
- * loads a file into memory, and GetGuidByNo pads a short number with the tail of a park id. The
- * class holds no state, and each call resolves its own services or opens its own request and file
- * handles.
+ * records. UploadImage and HttpPostData each post a local file as multipart/form-data, and each can
+ * be asked to declare the file as the image type found in its first bytes. File2Bytes loads a file
+ * into memory, and GetGuidByNo pads a short number with the tail of a park id. The class holds only
+ * fixed signature tables and no changing state, and each call resolves its own services or opens
+ * its own request and file handles.
  */
 using tordenia.os.Park.Car;
 using tordenia.os.Park.Controller;
@@ -112,6 +113,19 @@
         /// <returns></returns>
         public static HttpWebResponse UploadImage(string url, string path, string name)
         {
+            // Without detection the file part is declared as application/octet-stream.
+            return UploadImage(url, path, name, false);
+        }
+        /// <summary>
+        /// 上传图片，可根据文件内容声明图片类型
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="path"></param>
+        /// <param name="name"></param>
+        /// <param name="detectImageType">true时按文件头识别图片类型，无法识别时仍为application/octet-stream</param>
+        /// <returns></returns>
+        public static HttpWebResponse UploadImage(string url, string path, string name, bool detectImageType)
+        {
             HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
             // A new CookieContainer is attached so that cookies set during redirects of this one
             // request are kept. Nothing carries over between calls.
@@ -133,19 +147,12 @@
             byte[] beginBoundary = Encoding.UTF8.GetBytes("\r\n------WebKitFormBoundary" + time + "\r\n");
             byte[] endBoundary = Encoding.UTF8.GetBytes("\r\n------WebKitFormBoundary" + time + "--\r\n");
 
-            //处理文件类型数据
-            string fileName = name;
-            // The file part is always named "file", with the name argument as its filename. Its
-            // content type is fixed to application/octet-stream whatever the image format.
-            StringBuilder fileFormdataTemplate = new StringBuilder(string.Format("Content-Disposition:form-data;name=\"file\";filename=\"{0}\"\r\nContent-Type:application/octet-stream\r\n\r\n", fileName));
-
             // 处理字符串符类型数据
             StringBuilder dataFormdataTemplate = new StringBuilder("Content-Disposition:form-data;name=\"name\"\r\n\r\n");
 
             // The name argument is sent twice: as the filename of the file part and as the value
             // of the "name" text part.
             byte[] filestringBytes = Encoding.UTF8.GetBytes(name);
-            byte[] fileFormdataBytes = Encoding.UTF8.GetBytes(fileFormdataTemplate.ToString());
             byte[] dataFormdataBytes = Encoding.UTF8.GetBytes(dataFormdataTemplate.ToString());
 
             // The whole file is read into memory before the request stream is opened.
@@ -153,6 +160,19 @@
             byte[] fileContent = new byte[fileStream.Length];
             fileStream.Read(fileContent, 0, fileContent.Length);
             fileStream.Close();
+
+            //处理文件类型数据
+            string fileName = name;
+            // The part header is built only now because its content type can depend on the file's
+            // first bytes.
+            string contentType = DefaultFileContentType;
+            if (detectImageType)
+            {
+                contentType = GetImageContentType(fileContent, fileContent.Length);
+            }
+            // The file part is always named "file", with the name argument as its filename.
+            StringBuilder fileFormdataTemplate = new StringBuilder(string.Format("Content-Disposition:form-data;name=\"file\";filename=\"{0}\"\r\nContent-Type:{1}\r\n\r\n", fileName, contentType));
+            byte[] fileFormdataBytes = Encoding.UTF8.GetBytes(fileFormdataTemplate.ToString());
 
 
             // Each part must be written in order: delimiter, header text, then content.
@@ -199,6 +219,21 @@
         /// <param name="stringDict"></param>
         /// <returns></returns>
         public static string HttpPostData(string url, int timeOut, string fileKeyName, string filePath, NameValueCollection stringDict)
+        {
+            // Without detection the file part is declared as application/octet-stream.
+            return HttpPostData(url, timeOut, fileKeyName, filePath, stringDict, false);
+        }
+        /// <summary>
+        /// 图片上传接口，可根据文件内容声明图片类型
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="timeOut"></param>
+        /// <param name="fileKeyName"></param>
+        /// <param name="filePath"></param>
+        /// <param name="stringDict"></param>
+        /// <param name="detectImageType">true时按文件头识别图片类型，无法识别时仍为application/octet-stream</param>
+        /// <returns></returns>
+        public static string HttpPostData(string url, int timeOut, string fileKeyName, string filePath, NameValueCollection stringDict, bool detectImageType)
         {
             string responseContent;
             // The body is built in memory first so its total length is known and can be set as
@@ -216,8 +251,18 @@
             // HttpWebRequest.Timeout is in milliseconds.
             webRequest.Timeout = timeOut;
             webRequest.ContentType = "multipart/form-data; boundary=" + boundary;
+            var contentType = DefaultFileContentType;
+            if (detectImageType)
+            {
+                var head = new byte[ImageHeadLength];
+                var headLength = fs.Read(head, 0, head.Length);
+                // The stream is rewound so that the copy into the body still starts at the first
+                // byte of the file.
+                fs.Position = 0;
+                contentType = GetImageContentType(head, headLength);
+            }
             // 设置
-            var fileTemplate = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", "file", fileKeyName);
+            var fileTemplate = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n", "file", fileKeyName, contentType);
 
             // The field name is always "file", and fileKeyName becomes only the filename.
             var bytes = Encoding.UTF8.GetBytes(fileTemplate);
@@ -268,6 +313,55 @@
             webRequest.Abort();
             return responseContent;
         }
+
+        // The type declared when detection is off or the content is not a known image.
+        private const string DefaultFileContentType = "application/octet-stream";
+        // The longest signature below is the 8-byte PNG one, so 8 bytes are enough to decide.
+        private const int ImageHeadLength = 8;
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // "GIF8", shared by GIF87a and GIF89a.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        // "BM"
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        /// <summary>
+        /// 根据文件头识别图片类型
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="length">content中有效的字节数</param>
+        /// <returns></returns>
+        private static string GetImageContentType(byte[] content, int length)
+        {
+            if (StartsWith(content, length, JpegSignature))
+                return "image/jpeg";
+            if (StartsWith(content, length, PngSignature))
+                return "image/png";
+            if (StartsWith(content, length, GifSignature))
+                return "image/gif";
+            if (StartsWith(content, length, BmpSignature))
+                return "image/bmp";
+            return DefaultFileContentType;
+        }
+        /// <summary>
+        /// 判断内容是否以指定文件头开始
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="length"></param>
+        /// <param name="signature"></param>
+        /// <returns></returns>
+        private static bool StartsWith(byte[] content, int length, byte[] signature)
+        {
+            // Content shorter than the signature, including an empty file, never matches.
+            if (length < signature.Length)
+                return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Stream转Bytes
         /// </summary>
